When the tax situation sales report is read, every row sends all eight value columns through the general toDecimal conversion helper. A column's type cannot change between rows of one result, so for columns that already arrive as decimals this generic step is repeated for nothing, and the cost grows with the number of rows. Please make row reading take those columns straight from the reader as decimals. Nulls, columns of other types and missing positions must give exactly what they give today. The existing rule of one index build per reader may be relied on.

The work that scales in this class is fill. It runs once per row of the report, and for each row it makes eight toDecimal calls, one for each of Quantidade, ValorTotal, the two ICMS ST pairs and the effective ICMS pair. Ten thousand rows mean eighty thousand of those calls. Everything in buildIndex happens once per reader, so however heavy the name lookups there may be, they do not grow with the size of the result.

Each toDecimal call receives only the reader and a position. With nothing else to go on, it has to deal with whatever type and null state the cell may have, every time. Its body belongs to the shared extensions, so how much it costs still has to be checked; a helper of this kind probably fetches the value as an object and converts it, which would box every decimal. What the present lines do show is that nothing known about the columns except their positions is carried from one row to the next.

Yet the type of a column is a property of the result set. If ValorTotal is a decimal in the first row, it is a decimal in the last one. The right moment to find this out is when the positions are found, because the header already demands that the matching build call run once per reader before any fill. I can rest on that rule and need no new one.

So buildIndex, once its eight positions are known, asks the reader for the field type at each of them and remembers which are decimal. During fill, a remembered column that is not null is read with GetDecimal, which returns the value typed and without boxing. Anything else goes to toDecimal with the same reader and position as today. The helper stays the single authority for every case that is not plainly a decimal.

The simplest alternative is to call GetDecimal unconditionally in fill. That is wrong here: GetDecimal throws on a null cell, and it throws an invalid cast when the column is an int or a float. A sum over an integer quantity, or a retained ICMS column with no value, would turn a working report into an exception. The lines give no guarantee about the column types, so the type test has to exist somewhere, and once per reader is the cheapest place.

Another route is to speed up toDecimal itself. That would reach every record class that uses it, and any small difference in null handling or conversion would spread with it. Fetching the whole row with GetValues is no better, since it boxes every cell into an object array. Keeping the decision inside this record class limits the effect to the report whose row loop I am looking at.

I keep the knowledge by column position, in a bool array as long as the reader's FieldCount, and not as eight flags beside the eight int fields. Those fields are public, so other code is able to assign them. With an array indexed by position, a reassigned field simply looks up the new position: if that column was not marked, the read falls back to toDecimal. A flag tied to the field name would keep describing the old column.

Take a row where Quantidade sits at position 3, the column is a decimal and the cell holds 12.50. Today fill calls toDecimal(3), which should give 12.50. With the new lines, the array holds true at index 3, the cell is not null, and GetDecimal(3) gives 12.50. Money columns take the same path, because the reader reports them as decimal and GetDecimal accepts them.

Now take a result where the same column is an int holding 7. The field type is int, the entry stays false, and the call is still toDecimal(3), so the report gets whatever the helper gives now, presumably 7. For a decimal ValorIcmsStRet that is null, the entry is true but the IsDBNull test sends the cell to toDecimal as well. Such a cell pays for one extra null check, which is a small price next to the reads that become direct.

Missing columns need care. I do not assume what getIndex does for a name it cannot find: it may throw, in which case nothing later in buildIndex runs, or it may return a negative position that toDecimal tolerates. Asking the reader for the field type at -1 would throw, so marking ignores any position outside the array. The row read applies the same bounds test before it looks at the array, and hands the odd position to the helper untouched.

The array starts empty, so fill on an instance that never had buildIndex called sends all eight reads to toDecimal as before. The case that does differ is an instance reused on a second reader without a new build. If a marked position there holds an int, GetDecimal throws an invalid cast where the helper might have converted it. That use already breaks the header's rule, since the positions themselves would be stale, so I accept it and make the header say that the column types are noted too.

No caller has to change. The repository for this report is a DbRepository typed on this record class, and the public fields and the signature of buildIndex stay as they are. buildIndexJoin goes through a buildIndex call of its own, so the join path gets the faster reads too. The NCM lookup there is text and keeps its present form: whether the string helper trims or replaces nulls is not something I want to second-guess for one column.

A test should read one result with decimal columns, one with an int Quantidade and a float ValorTotal, and one with nulls in decimal columns, and compare every property with what toDecimal returns for the same cell. It should also run two readers of different column types through one instance, with a build before each, to show that the marks are replaced and not merged. One detail to confirm against the helper is a decimal wider than the .NET type can hold, where GetDecimal overflows; the helper probably does the same.

@@ -2,7 +2,8 @@
  * Reads rows of a sales tax report that carry Quantidade, ValorTotal, ICMS ST base and value,
  * retained ICMS ST base and value, and effective ICMS base and value, plus the product's ordering
  * code, name and NCM. buildIndex and buildIndexJoin store column positions in this class's int
- * fields and in ProdutoDR. fill and fillJoin then read the current row through those positions.
+ * fields and in ProdutoDR, and buildIndex also notes which value columns the reader delivers as
+ * decimal. fill and fillJoin then read the current row through those positions and notes.
  * The matching build call must therefore run once per reader before any fill.
  */
 using DALCore.Databases;
@@ -34,6 +35,13 @@
         public int IcmsEfetivoBc;
         public int IcmsEfetivoValor;
 
+        /// <summary>
+        /// One entry per column of the reader last given to buildIndex. True means that the column
+        /// is one of the eight above and that the reader delivers it as a decimal. It is indexed by
+        /// column position, and it is empty until buildIndex has run.
+        /// </summary>
+        private bool[] DecimalColumns = new bool[0];
+
         public ProdutoDR ProdutoDR = new ProdutoDR();
         public Movimento_ProdutoDR Movimento_ProdutoDR = new Movimento_ProdutoDR();
         public MovimentoDR MovimentoDR = new MovimentoDR();
@@ -87,14 +95,14 @@
         {
             VendaSituacaoTributariaRelatorio retorno = new VendaSituacaoTributariaRelatorio();
 
-            retorno.Quantidade = dr.toDecimal(Quantidade);
-            retorno.ValorTotal = dr.toDecimal(ValorTotal);
-            retorno.BaseIcmsSt = dr.toDecimal(BaseIcmsSt);
-            retorno.ValorIcmsSt = dr.toDecimal(ValorIcmsSt);
-            retorno.BaseIcmsStRet = dr.toDecimal(BaseIcmsStRet);
-            retorno.ValorIcmsStRet = dr.toDecimal(ValorIcmsStRet);
-            retorno.IcmsEfetivoBc = dr.toDecimal(IcmsEfetivoBc);
-            retorno.IcmsEfetivoValor = dr.toDecimal(IcmsEfetivoValor);
+            retorno.Quantidade = readDecimal(dr, Quantidade);
+            retorno.ValorTotal = readDecimal(dr, ValorTotal);
+            retorno.BaseIcmsSt = readDecimal(dr, BaseIcmsSt);
+            retorno.ValorIcmsSt = readDecimal(dr, ValorIcmsSt);
+            retorno.BaseIcmsStRet = readDecimal(dr, BaseIcmsStRet);
+            retorno.ValorIcmsStRet = readDecimal(dr, ValorIcmsStRet);
+            retorno.IcmsEfetivoBc = readDecimal(dr, IcmsEfetivoBc);
+            retorno.IcmsEfetivoValor = readDecimal(dr, IcmsEfetivoValor);
 
             return retorno;
         }
@@ -111,6 +119,25 @@
             retorno.Produto.NCM = dr.toString(ProdutoDR.NCM);
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Runs eight times per row. A column noted as decimal is taken from the reader as it is.
+        /// Nulls, other column types and positions outside the reader go through toDecimal, which
+        /// decides what they become.
+        /// </summary>
+        private decimal readDecimal(SqlDataReader dr, int position)
+        {
+            bool isDecimal = position >= 0
+                && position < DecimalColumns.Length
+                && DecimalColumns[position];
+
+            if (isDecimal && !dr.IsDBNull(position))
+            {
+                return dr.GetDecimal(position);
+            }
+
+            return dr.toDecimal(position);
         }
 
         public override void buildIndex(SqlDataReader dr, string alias = null)
@@ -123,6 +150,8 @@
             ValorIcmsStRet = SqlFunction.getIndex(() => ValorIcmsStRet, dr, alias);
             IcmsEfetivoBc = SqlFunction.getIndex(() => IcmsEfetivoBc, dr, alias);
             IcmsEfetivoValor = SqlFunction.getIndex(() => IcmsEfetivoValor, dr, alias);
+
+            markDecimalColumns(dr);
         }
 
         /// <summary>
@@ -137,5 +166,37 @@
             ProdutoDR.buildIndexCodigoOrdenacaoAndNome(dr, null);
             ProdutoDR.NCM = SqlFunction.getIndex(() => ProdutoDR.NCM, dr, alias);
         }
+
+        /// <summary>
+        /// Column types are fixed for the whole result, so they are checked here once per reader
+        /// and not again for each row. The array is replaced, so no note from an earlier reader
+        /// remains.
+        /// </summary>
+        private void markDecimalColumns(SqlDataReader dr)
+        {
+            bool[] columns = new bool[dr.FieldCount];
+
+            markDecimalColumn(dr, columns, Quantidade);
+            markDecimalColumn(dr, columns, ValorTotal);
+            markDecimalColumn(dr, columns, BaseIcmsSt);
+            markDecimalColumn(dr, columns, ValorIcmsSt);
+            markDecimalColumn(dr, columns, BaseIcmsStRet);
+            markDecimalColumn(dr, columns, ValorIcmsStRet);
+            markDecimalColumn(dr, columns, IcmsEfetivoBc);
+            markDecimalColumn(dr, columns, IcmsEfetivoValor);
+
+            DecimalColumns = columns;
+        }
+
+        /// <summary>
+        /// Ignores a position outside the reader, so that readDecimal leaves it to toDecimal.
+        /// </summary>
+        private static void markDecimalColumn(SqlDataReader dr, bool[] columns, int position)
+        {
+            if (position >= 0 && position < columns.Length)
+            {
+                columns[position] = dr.GetFieldType(position) == typeof(decimal);
+            }
+        }
     }
 }
